On the business report page, the detail page always opens with the conditions of the last query that was run. If the user changes the start date, end date or branch on the form and opens detail for a row without running the query again, the form shows one period or branch and the detail covers another, with nothing to say so. Please tell the user in that case which conditions have changed and which period and branch the detail will really cover, then open it as today. When nothing has changed, there should be no extra message.

The detail handler takes its arguments from `this.Form.grid.Pager.QueryParams` and adds the selected row's flag and item to them. The confirm handler is where that query starts: it clones the form's saved values and hands them to `Pager.Refresh`. So the grid and the detail page agree with each other, but neither has to agree with what the form shows at the moment the user asks for detail.

That is a sensible basis for the detail itself. The selected row holds a figure computed for the queried period and branch, and an account detail that explains that figure has to use the same conditions. What is missing is a word to the user. Once a date or the branch has been altered on the form without a new query, the form reads as if it described the rows below it, and the detail page opens on the older conditions in silence.

I could build the detail arguments from the form's current values instead, since the confirm handler already does that with `SaveData().Clone()`. That would be worse: the detail would then cover a period other than the one behind the clicked figure, and it would pass on values that had not been through the confirm handler at all. I could also refuse to open the detail until the query is run again, but that takes away something that works today and is sometimes just what the user wants. A notice followed by the same page keeps the behaviour and removes the surprise.

To notice a difference I need to know what the form held when the query went out. I could read the values back out of `QueryParams`, but that means relying on the key names the form saves its dates and branch under, which I would have to check against the layout. Recording the control values themselves right after `Pager.Refresh(data)` avoids that: the same properties are read then and later, so an untouched control compares equal. Recording after the call also means that if `Refresh` throws, the earlier record stays in place.

The comparison uses text, through a small `ValueText` helper that turns null into an empty string. I prefer that to converting to `DateTime` again in the detail handler, because a user may have cleared a date by then, and a conversion there could bring an exception into a path that has none today. With text, a cleared date is simply a changed condition. For the branch I compare both the value and the displayed text, so a branch whose name was wiped while its value remained still counts as changed.

Take a query for 2024-03-01 to 2024-03-31 on a branch called 一分店, after which the user sets the end date to 2024-04-30 and opens detail for a row without querying. Under the present lines the page opens with the March query and no message. Under the new lines `GetChangedConditions` returns 结束日期, the message reads 统计条件已修改（结束日期），但尚未重新统计，明细账仍按上次统计的条件显示：2024-03-01 至 2024-03-31，一分店。 and then the page opens with the same March query.

If the user changes the start date and the branch together, the names are joined as 开始日期、分支机构, so the message points at each control that differs. If the user changes a date and then puts it back, the texts match again, the method returns an empty string and nothing is shown. That is why I compare values at the time of the click and do not set a marker from change events, which would stay set after the value had been restored.

There is one state in which no query has been recorded: rows that reached the grid by some route other than the confirm handler. `_queriedScope` is still null then, and `GetChangedConditions` returns an empty string, so the detail opens as it does now. I think saying nothing is right there, because there is no recorded period to quote. The notice also sits after the branch that refuses detail for lack of cost permission, so a user who is turned away does not first read about a page that will not open.

Two limits are worth stating. The branch type selector is not compared; choosing another type probably clears or replaces the branch, which would be caught, but that should be checked on the page. The message also goes through the single-argument `MessageBox.Show` the class already uses; if that call turns out not to block, the notice would simply appear along with the detail page, which is still acceptable.

A test should pin down that detail straight after a query shows no notice, that altering each of the three conditions alone names exactly that condition, that clearing a date gives the notice and no exception, that restoring the old value silences it, and that running the query again makes the new values the reference. In every one of these cases the arguments given to the detail page must still be the pager's query with `Flag` and `Item` from the selected row.

@@ -2,7 +2,9 @@
  * Backs the business report page: it sets up the branch selector group, checks the date range and
  * branch before each query and passes the page values to the grid's pager. On data binding it can
  * overwrite cost rows with a replacement text from the server context. Detail opens an account
- * detail page for the selected row, using the pager's query plus that row's flag and item.
+ * detail page for the selected row, using the pager's query plus that row's flag and item. If the
+ * dates or the branch on the form have changed since that query, Detail first tells the user which
+ * period and branch the detail page covers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,7 @@
             // Refresh gets a clone of the saved form values, which become the pager's query.
             IHashObject data = this.Form.SaveData().Clone();
             this.Form.grid.Pager.Refresh(data);
+            RememberQuery(t1, t2);
         }
 
         internal void Detail(object sender, EventArgs e)
@@ -108,6 +111,12 @@
             {
                 MessageBox.Show("对不起，您没有成本查看权限，不能查看" + data["item"].ToString() + "明细账！");
                 return;
+            }
+            // The detail page follows the last query, not the form, so say so when the two differ.
+            string changed = GetChangedConditions();
+            if (changed != "")
+            {
+                MessageBox.Show("统计条件已修改（" + changed + "），但尚未重新统计，明细账仍按上次统计的条件显示：" + _queriedScope + "。");
             }
             // Flag and Item are written into the pager's current QueryParams object, so the detail
             // page gets the same filters plus the chosen row's keys.
@@ -140,6 +149,43 @@
         }
         #endregion
 
+        #region Query conditions
+        /// <summary>
+        /// Keeps the conditions of the query just sent, for the comparison made in Detail.
+        /// </summary>
+        private void RememberQuery(DateTime start, DateTime end)
+        {
+            _queriedStart = ValueText(Form.startdate.Value);
+            _queriedEnd = ValueText(Form.enddate.Value);
+            _queriedBranch = ValueText(Branch.Value);
+            _queriedBranchName = ValueText(Branch.Text);
+            _queriedScope = start.ToString("yyyy-MM-dd") + " 至 " + end.ToString("yyyy-MM-dd") + "，" + _queriedBranchName;
+        }
+
+        /// <summary>
+        /// Names the conditions on the form that differ from the last query. The result is empty
+        /// when none differ or when no query has been sent yet.
+        /// </summary>
+        private string GetChangedConditions()
+        {
+            if (_queriedScope == null) return "";
+            List<string> names = new List<string>();
+            if (ValueText(Form.startdate.Value) != _queriedStart) names.Add("开始日期");
+            if (ValueText(Form.enddate.Value) != _queriedEnd) names.Add("结束日期");
+            if (ValueText(Branch.Value) != _queriedBranch || ValueText(Branch.Text) != _queriedBranchName)
+            {
+                names.Add("分支机构");
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        // A cleared control counts as empty text, so it can be compared without converting it.
+        private static string ValueText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+        #endregion
+
         #region Constructor
 
         public BusinessReportAction(BusinessReportForm form)
@@ -164,6 +210,13 @@
         #region Controls
         XWSelectorEdit Branch;
         BCGroupControl _BCGroup;
+
+        // Conditions of the last query; _queriedScope is their display text, null before any query.
+        string _queriedStart;
+        string _queriedEnd;
+        string _queriedBranch;
+        string _queriedBranchName;
+        string _queriedScope;
         #endregion
     }
 }
